When a settings form with unsaved changes is closed, the only question is whether to close without saving. A user who wants to keep the work has to cancel, press save, and then close again; a quick OK throws the work away.

Closing should offer to save the changes first, to discard them, or to stay on the form. If the data is not valid or the save does not succeed, the form must stay open. Staying remains the default answer. A form that cannot save in this way must be able to keep today's question. The save button behaves as before.

The closing handler ends any pending grid edit, asks IsDataChanged, and if that is true shows "当前数据已经被更改，确定不保存关闭吗？" with OK and Cancel. OK lets the close go on and the changes are gone; Cancel sets e.Cancel and the form stays. Nothing on this path can reach Save, although the same class already has everything needed for it. The user who simply forgot to save is told about it and then sent back to do it by hand.

The natural shape is a three-way question: Yes saves and closes, No discards and closes, Cancel stays. I would rather do that than save silently on close, because the discard choice exists today and has to survive. I also don't want a second dialog after Cancel, since that only makes the detour longer.

The default button needs care. The present call passes Button2, which for OK and Cancel is Cancel, so pressing Enter by reflex loses nothing. With Yes, No and Cancel, Button2 would be No, which is the discarding answer. The new call therefore has to pass Button3 to keep Cancel as the reflex answer. This is easy to miss, because copying the old argument would compile and look right.

On Yes, the work should go through the same gates as the save button. That handler runs IsValidated, then IsDataChanged, then Save between two cursor assignments. On close, IsDataChanged has already answered true just before the question, so only validation and the save remain. I pull the cursor handling and the Save call into a small private SaveWithWaitCursor and use it from both paths. The button keeps its own condition in its present order and still shows "成功保存！" when the result is true.

I leave the success message out on the closing path. The window disappearing is the confirmation, and one more box to dismiss on the way out would be a nuisance. Failure is the case that matters: if IsValidated or Save returns false, ConfirmClose returns false and the handler sets e.Cancel. The form stays open with its data. I add no message of my own there, because the save button says nothing itself on failure either, and the overriding forms probably report their own problems; a generic box would then double theirs.

The base Save returns false. For a form that relies on it, or that stores its data by some other route, Yes could never succeed and would only bounce the user back. So I add a protected virtual property, CanSaveOnClose, in the same override style as the other hooks. It is true by default, so existing forms get the new choice, and a form that returns false gets the old question with the old text, buttons and Button2 default. Inferring this from a false result of Save would not work, since an ordinary failed save gives the same value.

Take a form where one cell has been changed, the data is valid and Save returns true. Under the present lines, IsDataChanged gives true, the box offers OK and Cancel, and OK yields DialogResult.OK, so e.Cancel is not set and the edit is lost. Under the new lines, Yes yields DialogResult.Yes, IsValidated gives true, SaveWithWaitCursor gives true, ConfirmClose returns true, and the form closes with the edit stored. No gives the result that OK gives now.

Now take the same form with a required name left blank, so that IsValidated returns false. Today the user can only discard or go back. With the new lines, Yes stops at IsValidated, Save is never called because of the short-circuit, ConfirmClose returns false and e.Cancel becomes true. The user is back on the form with the blank field still there to fill in. If IsDataChanged is false from the start, no question is asked, before or after.

The existing hooks keep their signatures. Several forms in the program, such as UnitForm, LocationForm and SupplierCategoryForm, derive from a form of this name and override some of these hooks, so the members must stay compatible. What changes for them is the weight of Save's return value: so far false only withholds the success message, whereas on close it now also keeps the window open. I state that in the summaries of Save and IsValidated. Whether any override returns false after actually storing its data still has to be checked.

One more thing to check in the overrides is whether any Save closes the form itself. From the button that would be harmless, but from inside the closing handler it would ask for a second close while the first is still being decided. I think it is unlikely, given that the button handler shows a message titled with the form's Text after Save returns, so I don't add a guard for it.

A test should use a derived form with settable results for the three hooks and pin down the decision after each answer. Yes with valid data and a true Save closes and calls Save once; Yes with invalid data stays and never calls Save; Yes with a false Save stays; No closes without calling Save; Cancel stays. With CanSaveOnClose false, the old question appears and OK still closes. The message box is modal, so these are probably manual checks unless the dialog is driven by UI automation.

@@ -34,7 +34,16 @@
         }
 
         /// <summary>
-        /// 验证界面是否有效
+        /// 关闭时是否提供保存选项。不能通过 Save 保存的窗体可重写为 false，此时只询问是否放弃更改。
+        /// </summary>
+        protected virtual bool CanSaveOnClose
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 验证界面是否有效。点击保存或关闭时选择保存都会调用；
+        /// 返回 false 时不保存，窗体保持打开。
         /// </summary>
         protected virtual bool IsValidated()
         {
@@ -50,11 +59,23 @@
         }
 
         /// <summary>
-        /// 保存。
+        /// 保存。返回 true 表示保存成功；
+        /// 关闭时选择保存而返回 false，窗体保持打开，以免丢失数据。
         /// </summary>
         protected virtual bool Save()
         {
             return false;
+        }
+
+        /// <summary>
+        /// 显示等待光标并保存，返回是否保存成功。
+        /// </summary>
+        private bool SaveWithWaitCursor()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            bool saved = Save();
+            Cursor.Current = Cursors.Default;
+            return saved;
         }
 
         private void _SaveBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -64,10 +85,7 @@
             _FocusTextEdit.Focus();
             if (!IsValidated() || !IsDataChanged())
                 return;
-            Cursor.Current = Cursors.WaitCursor;
-            bool saved = Save();
-            Cursor.Current = Cursors.Default;
-            if (saved)
+            if (SaveWithWaitCursor())
             {
                 XtraMessageBox.Show("成功保存！", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -85,20 +103,36 @@
             Close();
         }
 
+        /// <summary>
+        /// 数据已更改时询问用户如何处理，返回是否可以关闭。
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult result;
+            if (!CanSaveOnClose)
+            {
+                result = XtraMessageBox.Show("当前数据已经被更改，确定不保存关闭吗？",
+                    this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return result != DialogResult.Cancel;
+            }
+
+            // Button3 is Cancel, so the default answer never discards anything.
+            result = XtraMessageBox.Show("当前数据已经被更改，关闭前是否保存？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (result == DialogResult.Yes)
+                return IsValidated() && SaveWithWaitCursor();
+            return result == DialogResult.No;
+        }
+
         private void SystemInfoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             _FocusTextEdit.Focus();
             // The focus move posts a typed cell; its row's edit is ended here too (IsValidated ends it before a save), or the check misses it.
             foreach (Control control in Controls)
                 if (control is GridControl) ((GridView)((GridControl)control).MainView).UpdateCurrentRow();
-            if (IsDataChanged())
+            if (IsDataChanged() && !ConfirmClose())
             {
-                DialogResult result = XtraMessageBox.Show("当前数据已经被更改，确定不保存关闭吗？",
-                    this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = true;
             }
         }
     }
